When two embedded option groups in a container support the same option name, the first registered group always answers, so the other group's option cannot be read, written, checked or reset to its default by name through the container. Callers should be able to give a group a name when they register it and then address its options as "GroupName.OptionName". Copies of a container should keep those names. Null, empty, dotted or already used group names should be refused. Plain names, existing registrations, error texts and the stored layout must keep working exactly as they do today.

The container routes every name-based call by asking its embedded groups in registration order whether they support the name. `GetValue`, `SetValue`, `IsOptionSupported` and `GetDefaultValue` each carry their own copy of that loop, and each stops at the first group that says yes. The comment in `GetValue` states the consequence openly: the first registered group wins for reads, writes and defaults.

That rule is a sensible default, but it leaves a hole. If a second group supports the same name, nothing a caller can pass as `optionName` leads to it. The container accepts the registration without complaint, and from then on part of that group is unreachable by name. The caller has to keep its own reference to the group or pick it out of `EmbeddedGroups`, which defeats the purpose of addressing options through one composite.

Take two groups that both support "Size", where the first holds 10 and the second holds 14. Under the present lines `GetValue("Size")` returns 10, and `SetValue("Size", 20)` changes the first group only. A more specific name such as "Output.Size" ends in an `InvalidOperationException` with the text "Option Output.Size not supported", provided neither group knows that literal name. With the second group registered under the name "Output", `GetValue("Size")` still returns 10, `GetValue("Output.Size")` returns 14, and `SetValue("Output.Size", 20)` changes the second group.

I considered refusing a registration whose options overlap with an earlier group. The container cannot do that reliably, because here it only asks groups about one name at a time and has no list of the names they support. It would also break containers that overlap today and are content with the first group winning. Reversing the priority would only move the problem to the other group. An optional name at registration is additive, and it lets the caller say which group is meant.

The order of the two lookups matters. An option name may already contain a dot, and such a name must keep resolving to the group that supports it literally. So `FindOptionGroup` first offers the complete name to all groups in registration order, exactly as the loops do now, and tries the qualified reading only when no group accepts it. A name that resolves today therefore reaches the same group with the same argument. The price is that a literal "Output.Size" in some group hides the qualified one, which I accept for the sake of compatibility.

For the qualified reading I split at the first dot and look up the left part in a dictionary. This is unambiguous only if group names cannot contain a dot themselves, so `CheckGroupName` rejects them. The right part may contain further dots. That is useful when the named group is itself a container, because "Tools.Output.Size" is handed to the "Tools" container as "Output.Size", and that container resolves it by the same rule.

The group has to receive the name it knows, not the qualified one. That is why the lookup returns the group and also gives back `groupOptionName`. If `GetValue` found the right group but passed "Output.Size" on to it, the group would most likely reject the name. Since all four members need this lookup, I move the search into one place instead of repeating a longer loop four times.

`IsOptionSupported` must answer false for an unknown name, while the other three members must throw. I keep `FindOptionGroup` returning null for a miss and put a thin `ResolveOption` on top, which throws the same `InvalidOperationException` with the same text, built from the name the caller passed. "Missing" still gives "Option Missing not supported", and "Output.Missing" gives "Option Output.Missing not supported". Callers already rely on the exception type for "Missing".

A null option name deserves attention. At present it goes to each group's `IsOptionSupported`, and if none accepts it, the `InvalidOperationException` follows. Calling `IndexOf` on it would turn that into a `NullReferenceException`, so the qualified step treats null as having no separator. A name that begins with a dot has an empty left part and is skipped as well, because no group can have an empty name.

Registration gains a public overload that takes the group name. The existing protected overload with `saveAndLoad` delegates to a new three-argument one and passes null, which means unnamed. Subclasses that call the two-argument form therefore see no difference. The public overload rejects a null name with an `ArgumentNullException`, because a caller who chooses that form and passes null has probably made a mistake. The name is checked before anything is added to a list, so a refused name leaves the container as it was.

`CopyTo` needs to carry the names along, otherwise "Output.Size" would work on a container and fail on its clone. It already passes the persistence choice for each group, and the name joins it. `GetGroupName` finds the name by reference and not by `Equals`: groups may define equality by content, and two groups that come to hold equal values would otherwise be confused. If the target already uses one of the names, the copy fails with an `ArgumentException`, which can only happen once names are in use on both sides.

I deliberately leave persistence alone. The names take no part in what is loaded or saved, because saved settings may depend on the present layout. The consequence is that two persisted groups which store "Size" in the same place probably still overwrite each other there. A subclass can register one of them with `saveAndLoad` set to false. Separate storage for named groups would be a format decision of its own and does not belong here.

The name comparison is case-sensitive, since the dictionary uses the default string comparer. The new overload exists only on the container class. I leave `IOptionGroupsContainer` as it is, because any other class that implements it would stop compiling if it gained a member.

Tests should register two groups that both support "Size" and check that the plain name reaches the first and the qualified name the second, for reading, writing, defaults and `IsOptionSupported`. They should also check that a literal dotted option name wins over a qualified one, that a clone keeps its names, and that a nested container resolves a two-level name. Finally, empty, dotted and repeated group names should throw an `ArgumentException` and leave `EmbeddedGroups` unchanged, and "Missing" should still throw an `InvalidOperationException`.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Provides implementation of the composite design pattern to manage embedded option groups.
   /// </summary>
+  /// <remarks>
+  /// A group can be registered under a name. Its options are then also available by a qualified
+  /// name: the group name, <see cref="GroupNameSeparator"/> and the option name. This reaches an
+  /// option that is hidden by an earlier registered group supporting the same name.
+  /// </remarks>
   public class OptionGroupsContainer : IOptionGroupsContainer, IOptionGroup, ICloneable
   {
     /// <summary>
@@ -16,6 +21,16 @@
     /// </summary>
     private List<IOptionGroup> optionGroups = new List<IOptionGroup>();
     private List<IOptionGroup> saveOptionGroups = new List<IOptionGroup>();
+
+    /// <summary>
+    /// The groups that were registered under a name. Every one of them is in optionGroups too.
+    /// </summary>
+    private Dictionary<string, IOptionGroup> namedGroups = new Dictionary<string, IOptionGroup>();
+
+    /// <summary>
+    /// Separates the group name from the option name in a qualified option name.
+    /// </summary>
+    public const char GroupNameSeparator = '.';
 
     #region IOptionGroupsContainer Members
 
@@ -37,6 +52,24 @@
     public void RegisterOptionGroup(IOptionGroup options)
     {
       RegisterOptionGroup(options, true);
+    }
+
+    /// <summary>
+    /// Adds the specified embedded option group instance to the current container instance under the specified name.
+    /// </summary>
+    /// <param name="options">A new embedded option group instance.</param>
+    /// <param name="groupName">The name that qualifies the options of the group.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="options"/> and <paramref name="groupName"/> can not be null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="options"/> already registered, or
+    /// <paramref name="groupName"/> is empty, contains <see cref="GroupNameSeparator"/> or is already used.</exception>
+    public void RegisterOptionGroup(IOptionGroup options, string groupName)
+    {
+      if (groupName == null)
+      {
+        throw new ArgumentNullException("groupName");
+      }
+
+      RegisterOptionGroup(options, true, groupName);
     }
 
     /// <summary>
@@ -48,6 +81,20 @@
     /// <exception cref="ArgumentException"><paramref name="options"/> already registered.</exception>
     protected void RegisterOptionGroup(IOptionGroup options, bool saveAndLoad)
     {
+      RegisterOptionGroup(options, saveAndLoad, null);
+    }
+
+    /// <summary>
+    /// Adds the specified embedded option group instance to the current container instance.
+    /// </summary>
+    /// <param name="options">A new embedded option group instance.</param>
+    /// <param name="saveAndLoad">If true the options will be persisted.</param>
+    /// <param name="groupName">The name that qualifies the options of the group, or null for an unnamed group.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="options"/> can not be null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="options"/> already registered, or
+    /// <paramref name="groupName"/> is empty, contains <see cref="GroupNameSeparator"/> or is already used.</exception>
+    protected void RegisterOptionGroup(IOptionGroup options, bool saveAndLoad, string groupName)
+    {
       if (options == null)
       {
         throw new ArgumentNullException();
@@ -59,7 +106,18 @@
         throw new ArgumentException();
       }
 
+      // The name is checked before anything is added, so a refused name leaves no trace.
+      if (groupName != null)
+      {
+        CheckGroupName(groupName);
+      }
+
       optionGroups.Add(options);
+
+      if (groupName != null)
+      {
+        namedGroups.Add(groupName, options);
+      }
 
       if (saveAndLoad)
       {
@@ -80,17 +138,9 @@
     ///<param name="optionName">The option name.</param>
     public object GetValue(string optionName)
     {
-      // When several embedded groups support the same name, the first registered one wins for
-      // reads, writes and defaults.
-      foreach (IOptionGroup options in optionGroups)
-      {
-        if (options.IsOptionSupported(optionName))
-        {
-          return options.GetValue(optionName);
-        }
-      }
-
-      throw new InvalidOperationException("Option " + optionName + " not supported");
+      string groupOptionName;
+      IOptionGroup options = ResolveOption(optionName, out groupOptionName);
+      return options.GetValue(groupOptionName);
     }
 
     ///<summary>
@@ -112,16 +162,9 @@
     ///<param name="value">The value.</param>
     public void SetValue(string optionName, object value)
     {
-      foreach (IOptionGroup options in optionGroups)
-      {
-        if (options.IsOptionSupported(optionName))
-        {
-          options.SetValue(optionName, value);
-          return;
-        }
-      }
-
-      throw new InvalidOperationException("Option " + optionName + " not supported");
+      string groupOptionName;
+      IOptionGroup options = ResolveOption(optionName, out groupOptionName);
+      options.SetValue(groupOptionName, value);
     }
 
     ///<summary>
@@ -133,15 +176,8 @@
     ///<param name="optionName">The parameter that specifies an option.</param>
     public bool IsOptionSupported(string optionName)
     {
-      foreach (IOptionGroup options in optionGroups)
-      {
-        if (options.IsOptionSupported(optionName))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      string groupOptionName;
+      return FindOptionGroup(optionName, out groupOptionName) != null;
     }
 
     ///<summary>
@@ -153,15 +189,9 @@
     ///<param name="optionName">The option name.</param>
     public object GetDefaultValue(string optionName)
     {
-      foreach (IOptionGroup options in optionGroups)
-      {
-        if (options.IsOptionSupported(optionName))
-        {
-          return options.GetDefaultValue(optionName);
-        }
-      }
-
-      throw new InvalidOperationException("Option " + optionName + " not supported");
+      string groupOptionName;
+      IOptionGroup options = ResolveOption(optionName, out groupOptionName);
+      return options.GetDefaultValue(groupOptionName);
     }
 
     ///<summary>
@@ -200,8 +230,8 @@
 
       foreach (IOptionGroup options in optionGroups)
       {
-        // Clones are registered in the target and persisted there as their groups are here.
-        target.RegisterOptionGroup((IOptionGroup)((ICloneable)options).Clone(), saveOptionGroups.Contains(options));
+        // Clones are registered in the target, and named and persisted there as their groups are here.
+        target.RegisterOptionGroup((IOptionGroup)((ICloneable)options).Clone(), saveOptionGroups.Contains(options), GetGroupName(options));
       }
     }
 
@@ -282,5 +312,94 @@
       return options;
     }
     #endregion ICloneable Members
+
+    #region Option lookup
+
+    /// <summary>
+    /// Finds the embedded group that answers for the specified plain or qualified option name.
+    /// </summary>
+    /// <param name="optionName">The option name as the caller passed it.</param>
+    /// <param name="groupOptionName">The name under which the found group knows the option.</param>
+    /// <returns>The group, or null if the option is not supported.</returns>
+    private IOptionGroup FindOptionGroup(string optionName, out string groupOptionName)
+    {
+      groupOptionName = optionName;
+
+      // The name is tried as it stands first, because an option name may contain the separator.
+      // When several embedded groups support the same name, the first registered one wins for
+      // reads, writes and defaults.
+      foreach (IOptionGroup options in optionGroups)
+      {
+        if (options.IsOptionSupported(optionName))
+        {
+          return options;
+        }
+      }
+
+      int separatorIndex = optionName == null ? -1 : optionName.IndexOf(GroupNameSeparator);
+      if (separatorIndex > 0)
+      {
+        IOptionGroup namedGroup;
+        string nameInGroup = optionName.Substring(separatorIndex + 1);
+
+        if (namedGroups.TryGetValue(optionName.Substring(0, separatorIndex), out namedGroup)
+          && namedGroup.IsOptionSupported(nameInGroup))
+        {
+          groupOptionName = nameInGroup;
+          return namedGroup;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Does the same as FindOptionGroup, but throws if the option is not supported.
+    /// </summary>
+    private IOptionGroup ResolveOption(string optionName, out string groupOptionName)
+    {
+      IOptionGroup options = FindOptionGroup(optionName, out groupOptionName);
+      if (options == null)
+      {
+        throw new InvalidOperationException("Option " + optionName + " not supported");
+      }
+
+      return options;
+    }
+
+    /// <summary>
+    /// Gets the name under which the specified group is registered, or null for an unnamed group.
+    /// </summary>
+    private string GetGroupName(IOptionGroup options)
+    {
+      foreach (KeyValuePair<string, IOptionGroup> pair in namedGroups)
+      {
+        // Compared by reference, because different groups can be equal by content.
+        if (ReferenceEquals(pair.Value, options))
+        {
+          return pair.Key;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Throws if the specified name can not be given to a new group.
+    /// </summary>
+    private void CheckGroupName(string groupName)
+    {
+      if (groupName.Length == 0 || groupName.IndexOf(GroupNameSeparator) >= 0)
+      {
+        throw new ArgumentException("Group name '" + groupName + "' is not valid", "groupName");
+      }
+
+      if (namedGroups.ContainsKey(groupName))
+      {
+        throw new ArgumentException("Group name " + groupName + " already used", "groupName");
+      }
+    }
+
+    #endregion
   }
 }
